The number formats test only looks for a mark somewhere in each column's cell, so broken formatting can slip through. A currency cell holding a bare "$", a percent cell holding only "%", or a fixed-decimal cell reading 0.005 all pass today. The test should also check that the mark belongs to a properly formatted number: digits after the dollar sign, digits before the percent sign, exactly two zero decimals in the fixed-decimal and number columns, and some digits in the custom column. When such a check fails, the message should say what the cell showed.

The present assertions are all substring tests. The currency cell has to contain "$", the fixed-decimal and number cells have to contain ".00", the percent cell "%" and the custom cell "Rup". The comment above the currency check even admits that digits and placement are not checked. For a test whose purpose is to show that a column is rendered in its configured number format, that is thin: it proves that a symbol was printed, not that a number was printed with it.

The ".00" search is the most misleading of them. It reads as if it proves two zero decimals, but it only proves that a point and two zeros occur next to each other. Take a fixed-decimal cell that shows "0.005". The text contains ".00", so the present line passes, although the cell has three decimals and the last one is not zero. A cell showing "12.000" passes for the same reason. A format that lost its rounding could therefore go unnoticed whenever the value happens to begin its fraction with two zeros.

For the fixed-decimal and number columns I want the pattern `\.00(?![0-9])`, meaning the two zeros may not be followed by another digit. With it "1,250.00" still passes, while "0.005" and "12.000" fail. I do not demand a digit before the point, because a format without a leading zero can legitimately print zero as ".00". Both columns share the same expectation, so the pattern is one local constant used twice and the two checks cannot drift apart.

For currency the pattern is `\$\s*-?\.?[0-9]`: the dollar sign, optional white space, an optional minus, an optional point, then a digit. "$1,234.50" passes under the present lines and under the new ones. A bare "$" passes now and fails afterwards, and so does "12.50 $", where the sign trails the number. Negative amounts should not trip the check merely because of their style, so "-$5.00", "$-5.00" and "($5.00)" all match. I leave the number of decimals open here, since the present test expects nothing about it.

Percent is the mirror image: a digit, optional white space, then "%". Both "12.50%" and "12.50 %" match, whereas a lone "%" or "%12" does not. The custom column is different, because the test itself only tells me that "Rup" appears somewhere, not on which side of the number it stands. Guessing a position would make the test fail on a valid format, so I only ask for a digit anywhere in the text. "Rup 500" and "500 Rup" both pass, and a cell with just "Rup" stops passing.

I considered replacing each substring assertion with the stricter pattern, since for four of the columns the pattern already implies the mark. I prefer to keep the existing assertions and put the format check beside them. A missing symbol and a symbol without a proper number are different faults, and the existing messages name the first one clearly. For currency, fixed-decimal, number and percent the mark is checked first, so an empty cell still fails with the message it gives now. In the custom column the digit check comes first, so an empty cell there fails with the new message, while "500.00" passes the digit check and then fails on the missing "Rup" as before.

Another route is to check every data row instead of the first. That widens coverage but does not fix the weakness, because each row would still be judged by a substring. It also depends on the report's data: a later row with 12.50 in the number column, or with no value at all, would fail for reasons unrelated to formatting. I would have to check the data before going that way, so I stay with the cells the test already locates.

The five format checks differ only in cell, pattern and wording, so they go through one small private static helper in the fixture. It reads the cell's text once, matches it with `Regex.IsMatch`, and hands the result to the same `FrameworkUnitTestAssertion.Assert` call with a condition and a message. Having the text in a local lets the message quote exactly what was matched. That matters in a browser test, where "should contain .00" says nothing about what was on screen. `Regex` needs the `System.Text.RegularExpressions` import and nothing beyond the standard library.

I write `[0-9]` instead of `\d` because in .NET the latter also accepts digits from other scripts, which is not what these columns are meant to show. The search is deliberately unanchored, so surrounding white space or a closing parenthesis does not matter. The cost is that the patterns do not validate the whole number; misplaced thousands separators, for instance, still pass. That seems the right limit, as the test states no expectation about grouping.

Several comments have to follow. The one saying that digits and placement are not checked becomes false, as does the one saying the custom column passes if "Rup" occurs anywhere, and the opening description should mention the format check too. What remains to be confirmed is the live report: I infer from the existing comments that its first row shows ordinary values such as "$1,234.50", and a run against the configured site should settle that. If a cell there turns out to use another layout, the quoted text will show it at once.

@@ -2,8 +2,9 @@
  * Checks that a report's grid shows each column type in its configured number format. The test
  * opens the Reports Testing folder, selects the Number Formats Test Report in the designer and
  * runs it. It then reads the first data-row cell of each column and checks that the text holds the
- * expected mark. Lookups before the report runs go through the 60-second wait helpers. The cell
- * lookups call the driver directly after a fixed pause.
+ * expected mark, and that the mark comes with digits in the way the column's format prints them.
+ * Lookups before the report runs go through the 60-second wait helpers. The cell lookups call the
+ * driver directly after a fixed pause.
  */
 using JaltaTec.UnitTests.Web.Extenders;
 using TorveNor.Utilities.FrameworkUnitTests;
@@ -12,6 +13,7 @@
 using OpenQA.Selenium.Support.Extensions;
 using OpenQA.Selenium.Support.UI;
 using System;
+using System.Text.RegularExpressions;
 using System.Threading;
 
 namespace JaltaTec.UnitTests.Web.RVSP
@@ -65,30 +67,62 @@
                 // from the td itself.
                 IWebElement currencyCell = driver.FindElementByCssSelector(".gridView table.ui-jqgrid-btable tr.jqgrow td[aria-describedby*=\"currency\"] a");                
                 FrameworkUnitTestAssertion.AssertNotNull(currencyCell, "Unable to find Currency Cell");
-                // The check is a substring test, so a value such as "$1,234.50" passes. Digits and
-                // placement are not checked.
+                // The mark alone proves little, so the format check wants a number right after it.
+                // A value such as "$1,234.50" passes, also with a minus sign on either side of the
+                // mark, while a bare "$" or "12.50 $" fails. The number of decimals is not checked.
                 FrameworkUnitTestAssertion.Assert(currencyCell.Text.Contains("$"), "Currency Column should contain $ in it");
+                AssertCellFormat(currencyCell, @"\$\s*-?\.?[0-9]",
+                    "Currency", "a number right after the $");
 
                 IWebElement fixedDecimalCell = driver.FindElementByCssSelector(".gridView table.ui-jqgrid-btable tr.jqgrow td[aria-describedby*=\"fixed\"]");
                 FrameworkUnitTestAssertion.AssertNotNull(fixedDecimalCell, "Unable to find Fixed-Decimal Cell");
-                // Both the fixed-decimal and number columns are expected to show two zero
-                // decimals. A value such as 12.50 would fail, because only ".00" is searched for.
+                // Both the fixed-decimal and number columns are expected to show exactly two zero
+                // decimals. A value such as 12.50 fails the search for ".00". Values such as 0.005
+                // or 12.000 do contain ".00" and fail the format check instead, because no digit
+                // may follow the two zeros.
+                const string twoZeroDecimals = @"\.00(?![0-9])";
                 FrameworkUnitTestAssertion.Assert(fixedDecimalCell.Text.Contains(".00"), "Fixed-Decimal Column should contain .00 in it");
+                AssertCellFormat(fixedDecimalCell, twoZeroDecimals,
+                    "Fixed-Decimal", "exactly two zero decimals");
 
                 IWebElement numberCell = driver.FindElementByCssSelector(".gridView table.ui-jqgrid-btable tr.jqgrow td[aria-describedby*=\"number_col\"]");
                 FrameworkUnitTestAssertion.AssertNotNull(numberCell, "Unable to find numberCell Cell");
                 FrameworkUnitTestAssertion.Assert(numberCell.Text.Contains(".00"), "Number Column should contain .00 in it");
+                AssertCellFormat(numberCell, twoZeroDecimals,
+                    "Number", "exactly two zero decimals");
 
                 IWebElement percentCell = driver.FindElementByCssSelector(".gridView table.ui-jqgrid-btable tr.jqgrow td[aria-describedby*=\"percent\"]");
                 FrameworkUnitTestAssertion.AssertNotNull(percentCell, "Unable to find percent Cell");
                 FrameworkUnitTestAssertion.Assert(percentCell.Text.Contains("%"), "Percent Column should contain % in it");
+                // Here the number stands before the mark, with or without a space between them.
+                AssertCellFormat(percentCell, @"[0-9]\s*%",
+                    "Percent", "a number right before the %");
 
                 IWebElement customCell = driver.FindElementByCssSelector(".gridView table.ui-jqgrid-btable tr.jqgrow td[aria-describedby*=\"custom\"]");
                 FrameworkUnitTestAssertion.AssertNotNull(customCell, "Unable to find custom  Cell");
-                // The custom column passes if its text holds the literal "Rup" anywhere.
+                // The custom column passes if its text holds a digit and the literal "Rup", each of
+                // them anywhere. The side on which "Rup" stands is left open.
+                AssertCellFormat(customCell, "[0-9]",
+                    "custom", "a number along with its text");
                 FrameworkUnitTestAssertion.Assert(customCell.Text.Contains("Rup"), "custom Column should contain 'Rup' in it");                               
 
             }, null, true);
         }
+
+        /// <summary>
+        /// Checks that the text of a column's first cell matches the pattern of its number format.
+        /// The failure message quotes the text, so a wrong format can be read from the test result.
+        /// </summary>
+        /// <param name="cell">The cell, or the element inside it, that shows the value.</param>
+        /// <param name="pattern">Regular expression that has to match somewhere in the text.</param>
+        /// <param name="columnName">Name of the column for the failure message.</param>
+        /// <param name="expectedFormat">The expected format in words for the failure message.</param>
+        private static void AssertCellFormat(IWebElement cell, string pattern, string columnName, string expectedFormat)
+        {
+            string cellText = cell.Text;
+            FrameworkUnitTestAssertion.Assert(
+                Regex.IsMatch(cellText, pattern),
+                string.Format("{0} Column should show {1}, but it shows '{2}'", columnName, expectedFormat, cellText));
+        }
     }
 }
